Book attribute values read from an IWD file are only translated when the number arrives in exactly the integer type that our value tables happen to use for that attribute. An orientation of 1 held as an int finds nothing, although 1 is a known orientation, and a tab format of 3 held as a byte is missed the same way. A known value should translate to the same binder setting whichever ordinary integer type carries it, for every book attribute that has a value table. Values that already translate must keep their results, and unknown numbers must still find no match.

The value tables are dictionaries from object to object, so each key is a boxed number. With the default comparer, lookup relies on the boxed value's own Equals, and a boxed byte is equal only to another boxed byte. The number matters, but so does the type it was boxed as, and the existing comments say so openly.

What makes this awkward is that the tables do not agree on a type. Document orientation is keyed by byte, while the tab format table is keyed by short. Whoever performs a lookup has to know which width belongs to which attribute, and nothing signals a mistake: a wrong width looks just like a number that has no translation. On the outside, the open handler simply builds a converter from a file path and calls ConvertIwd, so it has no chance to correct the width itself.

Two inputs show it. For DocOrientation, a boxed int 1 finds nothing today, whereas a boxed byte 1 gives DtPaperOrient.Portrait. For TabpType, a boxed byte 3 finds nothing, whereas a boxed short 3 gives DtTabPaperFormat.ThreeTab. With numeric comparison, the int 1 gives Portrait and the byte 3 gives ThreeTab, and the byte 1 and short 3 give what they give now.

I could retype the literals so that all tables use one width, but that only moves the problem, and it would break lookups that pass the matching type today. Adding each key again as byte, short and int would work but would multiply the entries and invite omissions. Normalising the raw value at the lookup would also do, but it depends on every lookup remembering to do it. A comparer belongs to the dictionary itself, so the tolerance travels with the table and the lookup code can stay as it is.

The comparer widens both sides to long when each is a byte, sbyte, short, ushort, int, uint or long, and compares the results. Anything else falls back to object.Equals, so strings, enums and other objects behave as before. I test the concrete type with is rather than asking for a type code, because a type code reports an enum as its underlying integer and would quietly make enum values match raw numbers. I leave ulong out: it does not always fit in a long, and I see no reason for an attribute to arrive that way.

The hash code has to follow the same rule. If a byte 1 and an int 1 compare equal but hash differently, the dictionary may never reach the comparison. Hashing the widened long for every supported integer settles that, including for negative numbers, where the built-in hashes of the narrower types are not guaranteed to agree. For other objects I keep their own hash code. A null key still fails in the dictionary before the comparer is asked, so null needs no special handling.

I want this for every value table, not just the two in my examples, because a partial rule would be harder to remember than the present one. Passing the comparer at each table's construction would repeat the same argument throughout the method, and a table added later could easily omit it. Instead, once LastPage is registered, a loop replaces each registered dictionary with a copy that uses the comparer. The loop walks a separate list of the IDs, since assigning through the indexer while enumerating the dictionary's own keys throws on some runtimes. A table added later has to be registered ahead of that loop, and the comment there should make this plain.

Copying could throw if two keys in one table became equal under the new rule. That would need the same number written with two different types in a single table, and the tables appear to keep to one key type each, so I do not expect it. Equality is by number and not by bit pattern: a byte 255 stays different from an sbyte -1, and a uint 4294967295 stays different from an int -1. A number without an entry, such as 3 for DocOrientation, still finds nothing in any width.

The comments need care as well. The opening description, the note above the orientation table and the note above the tab format table all say that a different integer type misses, and that would become false. The remark on the last registration also has to mention the rebuild that now follows it. It is still worth checking whether any other code copies one of these dictionaries, because a plain copy would go back to the default comparer.

A test should look up DocOrientation 1 as byte, short, int and long and expect Portrait each time, and TabpType 3 as byte, short and int and expect ThreeTab. It should also check that DocOrientation 3 misses in each width, that the string "1" does not match, and that a boxed enum whose underlying value is 1 does not match either.

@@ -2,9 +2,9 @@
  * Builds the two lookup tables that turn IWD book attributes into binder DtAttribute settings. The
  * first maps each IWD attribute ID to the DtAttribute it sets. The second maps the same IDs to a
  * dictionary that turns a raw IWD value into the binder value. Each call assigns a new dictionary
- * to both fields, so earlier contents are dropped, not merged. Because the value dictionaries use
- * object keys, a raw value only matches when it is boxed as the same numeric type as the key
- * stored here.
+ * to both fields, so earlier contents are dropped, not merged. The value dictionaries use object
+ * keys, and the literals below box them as different integer types. The finished tables compare
+ * integers by number, so a raw value matches whichever integer type it is boxed as.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,50 @@
 	/// IWD <=> DtProject 変換インタフェースを提供する。
 	/// </summary>
 	public partial class CDtIwdConverter {
+		/// <summary>
+		/// IWD の属性値を、ボックス化された整数型によらず数値として比較する。
+		/// </summary>
+		private sealed class CIwdRawValueComparer : IEqualityComparer<object> {
+			// "new" because object already has a static Equals with the same parameters.
+			public new bool Equals(object i_x, object i_y) {
+				long x;
+				long y;
+				if (tryGetInteger(i_x, out x) && tryGetInteger(i_y, out y)) {
+					return x == y;
+				}
+				return object.Equals(i_x, i_y);
+			}
+
+			// Equal numbers must hash alike in every width, so the widened value is hashed.
+			public int GetHashCode(object i_value) {
+				long number;
+				return tryGetInteger(i_value, out number) ? number.GetHashCode() : i_value.GetHashCode();
+			}
+
+			// Boxed enums are not integers here, so they never match a raw number.
+			private static bool tryGetInteger(object i_value, out long o_number) {
+				if (i_value is byte) {
+					o_number = (byte)i_value;
+				} else if (i_value is sbyte) {
+					o_number = (sbyte)i_value;
+				} else if (i_value is short) {
+					o_number = (short)i_value;
+				} else if (i_value is ushort) {
+					o_number = (ushort)i_value;
+				} else if (i_value is int) {
+					o_number = (int)i_value;
+				} else if (i_value is uint) {
+					o_number = (uint)i_value;
+				} else if (i_value is long) {
+					o_number = (long)i_value;
+				} else {
+					o_number = 0;
+					return false;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// バインダ属性 IWD属性ID→バインダ属性のConvert テーブルの初期化
 		/// </summary>
@@ -110,8 +154,8 @@
 			//////////////////////////////////////////
 			m_bookAttributeSimpleValueConvertTable = new Dictionary<DtIwdAttributeId, Dictionary<object, object>>();
 
-			// Keys here and in most tables below are boxed bytes. A boxed int 1 is not equal to a
-			// boxed byte 1, so a lookup with an int would miss even though the number matches.
+			// Keys here and in most tables below are boxed bytes. The loop at the end of this method
+			// makes every table compare by number, so a boxed int 1 finds the byte 1 entry too.
 			// PaperSize is in the ID table above but has no value table in this method.
 			Dictionary<object, object> IwdProjMapK2I_DocOrientation = new Dictionary<object, object> {
 				{ (byte)1, DtPaperOrient.Portrait },
@@ -292,8 +336,8 @@
 			};
 			m_bookAttributeSimpleValueConvertTable.Add(DtIwdAttributeId.TabpSource, IwdBookMapK2I_TabpSource);
 
-			// Keys are boxed short. A byte or int lookup will not match them. Raw 22 to 30 repeat
-			// the formats of 2 to 10, so raw 23 and raw 3 both give ThreeTab.
+			// Keys are boxed short, but a byte or int lookup matches them in the finished table. Raw
+			// 22 to 30 repeat the formats of 2 to 10, so raw 23 and raw 3 both give ThreeTab.
 			Dictionary<object, object> IwdBookMapK2I_TabpType = new Dictionary<object, object> {
 				{ (short)2, DtTabPaperFormat.TwoTab },
 				{ (short)3, DtTabPaperFormat.ThreeTab },
@@ -419,8 +463,16 @@
 				{ (byte)2, DtPrintLastPage.FrontSide },
 				{ (byte)3, DtPrintLastPage.BackSide },
 			};
-			// This is the last registration, so once it returns both tables are fully populated.
+			// This is the last registration. New value tables must be registered before the loop below.
 			m_bookAttributeSimpleValueConvertTable.Add(DtIwdAttributeId.LastPage, IwdProjMapK2I_LastPage);
+
+			// Rebuild every value table so that raw values are compared by number, not by boxed type.
+			// The IDs are copied first because the loop replaces entries of the table it walks.
+			CIwdRawValueComparer rawValueComparer = new CIwdRawValueComparer();
+			foreach (DtIwdAttributeId attributeId in new List<DtIwdAttributeId>(m_bookAttributeSimpleValueConvertTable.Keys)) {
+				m_bookAttributeSimpleValueConvertTable[attributeId] =
+					new Dictionary<object, object>(m_bookAttributeSimpleValueConvertTable[attributeId], rawValueComparer);
+			}
 		}
 	}
 }
